Each of the four polyatomic groups in the radicals table states its composition twice: once in the formula, as in NH4, and again as a hand-typed list of atoms and counts. Nothing ties the two together, so a slip in one entry would show a formula that disagrees with its atoms, and every new group needs the same wordy construction. Let each entry state its formula, names and charge once, with the composition following from the formula. Callers must still get the same four groups in the same order, with the same atoms, counts and charges.

The table builds every group with a full object initializer, and the second half of each one is an atoms array. For NH4 that array says one N and four H, which is exactly what the formula string has already said. The same holds for OH, NO3 and SO4. The composition is therefore written by hand twice per entry, and the compiler has no way to notice when the two disagree.

This matters because both halves reach the learner. The radicals topic puts ion.formula on screen and also loops over ion.atoms, adding up the counts for a total. If someone typed SO4 with a count of 3 for O, the formula text and the atoms would contradict each other without any error. All four entries agree today, so this is a weakness in how the data is kept and not a wrong result.

The smallest tidy-up would be a short helper around the AtomCount constructor, so the entries become less wordy. I decide against stopping there, because it only shortens the repetition: the counts would still be typed by hand next to the formula. The formula is the better single source, since it is the text being taught and it already carries every symbol and count in order. Turning atoms into a computed property would also remove the double entry, but it would allocate an array on each read and change a public field of a serializable struct. Filling the field once, when the table is built, leaves that shape alone.

So I want one private method, Group, that takes the formula, the two names and the charge, and a second, ReadAtoms, that turns the formula into the array. ReadAtoms takes one character as the start of a symbol, extends it over any lowercase letters, then gathers the digits that follow into a count. When there are no digits the count is one. It collects into a List, so the file needs System.Collections.Generic as well as System.

Take NO3. The present entry lists N with 1 and O with 3 explicitly. Under the new code the first pass takes N, meets O, which is neither lowercase nor a digit, and records N with 1; the second pass takes O, reads the digit 3 and records O with 3. OH has no digits at all, so both passes fall back to one and give O with 1 and H with 1, again what the table says now. Order follows the text from left to right, which matches the order of the hand-written arrays in all four entries.

The charge cannot come from the formula, because the string SO4 says nothing about -2, so it stays an explicit argument. The Bangla and English names stay explicit for the same reason. The entries keep their places in CoreFour, which matters because the radicals topic steps through the array by index.

The reader is deliberately narrow. It knows nothing of brackets, and an element that occurs twice in a formula would give two separate entries instead of one sum. None of the four groups needs either, so I prefer to state the accepted form in its summary over building a general parser that nothing uses. Lowercase letters and counts of several digits cost almost nothing to handle, and a group such as ClO3 would then read correctly as one Cl and three O. Both methods stay private, so only the table feeds them.

A test should go through CoreFour and pin the full atoms array of each group: N 1 and H 4, O 1 and H 1, N 1 and O 3, S 1 and O 4, with symbols and order checked as well as counts. It should also pin the charges 1, -1, -1 and -2, since those are retyped as positional arguments. The two names are neighbouring strings and could be swapped without a compile error, so checking them for at least one group is worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // The polyatomic ions (radicals) of the chemical-language lab: each group's formula, names,
 // charge and the atoms it is built from.
@@ -24,6 +25,7 @@
         public string nameBangla;
         public string nameEnglish;
         public int charge;
+        /// <summary>The atoms of the formula, in the order the formula writes them.</summary>
         public AtomCount[] atoms;
     }
 
@@ -32,14 +34,10 @@
         /// <summary>The four groups that the radicals topic shows and the formula topic uses.</summary>
         public static readonly PolyatomicIon[] CoreFour =
         {
-            new PolyatomicIon { formula = "NH4", nameBangla = "অ্যামোনিয়াম", nameEnglish = "Ammonium", charge = 1,
-                atoms = new[] { new PolyatomicIon.AtomCount("N", 1), new PolyatomicIon.AtomCount("H", 4) } },
-            new PolyatomicIon { formula = "OH", nameBangla = "হাইড্রক্সাইড", nameEnglish = "Hydroxide", charge = -1,
-                atoms = new[] { new PolyatomicIon.AtomCount("O", 1), new PolyatomicIon.AtomCount("H", 1) } },
-            new PolyatomicIon { formula = "NO3", nameBangla = "নাইট্রেট", nameEnglish = "Nitrate", charge = -1,
-                atoms = new[] { new PolyatomicIon.AtomCount("N", 1), new PolyatomicIon.AtomCount("O", 3) } },
-            new PolyatomicIon { formula = "SO4", nameBangla = "সালফেট", nameEnglish = "Sulfate", charge = -2,
-                atoms = new[] { new PolyatomicIon.AtomCount("S", 1), new PolyatomicIon.AtomCount("O", 4) } },
+            Group("NH4", "অ্যামোনিয়াম", "Ammonium", 1),
+            Group("OH", "হাইড্রক্সাইড", "Hydroxide", -1),
+            Group("NO3", "নাইট্রেট", "Nitrate", -1),
+            Group("SO4", "সালফেট", "Sulfate", -2),
         };
 
         /// <summary>The charge as the quiz writes it: magnitude (when above one) then sign, e.g. "+", "-", "2-".</summary>
@@ -63,5 +61,35 @@
             ion = default;
             return false;
         }
+
+        private static PolyatomicIon Group(string formula, string nameBangla, string nameEnglish, int charge)
+        {
+            return new PolyatomicIon
+            {
+                formula = formula,
+                nameBangla = nameBangla,
+                nameEnglish = nameEnglish,
+                charge = charge,
+                atoms = ReadAtoms(formula),
+            };
+        }
+
+        /// <summary>Reads a plain formula: element symbols, each with an optional count, and no brackets.</summary>
+        private static PolyatomicIon.AtomCount[] ReadAtoms(string formula)
+        {
+            var atoms = new List<PolyatomicIon.AtomCount>();
+            int i = 0;
+            while (i < formula.Length)
+            {
+                int start = i++;
+                while (i < formula.Length && char.IsLower(formula[i])) i++;
+                string symbol = formula.Substring(start, i - start);
+
+                int count = 0;
+                while (i < formula.Length && char.IsDigit(formula[i])) count = count * 10 + (formula[i++] - '0');
+                atoms.Add(new PolyatomicIon.AtomCount(symbol, count > 0 ? count : 1));
+            }
+            return atoms.ToArray();
+        }
     }
 }
